The date conversion used for the electronic accounting files only accepts the strict dd/MM/yyyy form. Dates taken from the Excel workbook often arrive without leading zeros ("5/1/2015") or, when the cell holds a raw date value, as Excel's serial number ("42005"). Both cases currently fail with a format error, although the date is perfectly clear. The conversion should accept days and months with one or two digits, a date already written as year-month-day, and Excel serial numbers. It should still return yyyy-MM-dd and still reject text that is not a date.

Today ObtieneCadenaFechaFormatoUSA trims the text and keeps everything before the first space, which drops a trailing time. It then calls DateTime.ParseExact with the single pattern "dd/MM/yyyy" under InvariantCulture. That pattern requires exactly two digits for the day and two for the month. Any other shape of a valid date throws a FormatException, and that aborts the generation of the file.

Workbook cells produce several such shapes. When a date cell is formatted as short date, the text is typically "5/1/2015", with no zero padding. When the cell value is read raw instead of formatted, Excel hands over its serial day number, such as "42005", and possibly a fractional part for the time, such as "42005.5". A user who types the date already in ISO form, "2015-01-05", is also rejected, even though that is exactly the output the method produces. None of these texts is ambiguous, so refusing them is a flaw in the conversion, not a feature.

For the textual shapes I switch to DateTime.TryParseExact with an array of patterns. When parsing, the single-letter "d" and "M" specifiers accept one or two digits. So "d/M/yyyy" covers both "5/1/2015" and "05/01/2015" and replaces the old pattern without losing anything it accepted. I add "yyyy-M-d" for text already in year-month-day form. I keep the patterns in a private static readonly array at the top of the class, so the accepted set is stated in one place next to the class description. I deliberately do not add two-digit years or month names. Those would bring in century and language guesses that the current code does not make.

If none of the patterns matches, I try the serial-number route in a small private helper. It parses the text with NumberStyles.AllowDecimalPoint and InvariantCulture, which rejects signs, thousands separators and stray whitespace, and then uses DateTime.FromOADate. That function shares Excel's day origin for every date from 1 March 1900 onward. Below serial 61 the two disagree because of Excel's fictitious 29 February 1900. Accounting dates are never that old, so I treat anything below 61 as invalid instead of returning a day that is off by one. I take .Date of the result so that a fractional time part is discarded, just as the text path discards the time after the space.

I considered relying on DateTime.Parse with a culture instead of explicit patterns. It would accept far too much: month names, culture-dependent day/month order, and so on. A day and month swapped silently would be much worse than an exception in an accounting file. Explicit patterns under InvariantCulture keep the day-first reading that the old code enforced.

Failure behaviour stays close to what it is now. When nothing matches, or the number is below 61, the helper throws a FormatException, the same exception type ParseExact throws today. The message now names the original text and says it is neither dd/MM/yyyy nor an Excel serial number. This fits the class's promise that text which does not correspond to any value raises an exception. A serial beyond DateTime's range makes FromOADate throw an ArgumentException, which is still an exception rather than a wrong date. An empty cell still fails, as before. The output format "yyyy-MM-dd" is unchanged, and so is the public signature.

One edge case deserves mention: a bare number such as "2015" is now read as a serial and becomes 1905-07-07. I accept that, because a number alone in a date column is far more likely a raw Excel value than a year. Tests should pin this down, along with the following: "5/1/2015" gives "2015-01-05"; "05/01/2015 12:00:00 a. m." keeps giving "2015-01-05"; "2015-01-05" gives "2015-01-05"; "42005" and "42005.5" give "2015-01-01"; "60", "-3" and "abc" throw FormatException.

To show the difference concretely, take "5/1/2015". Under the present lines ParseExact with "dd/MM/yyyy" throws FormatException because the day has one digit. Under the new lines "d/M/yyyy" matches and the result is "2015-01-05". Now take "42005". Today it throws FormatException as well. With the change, no pattern matches, the helper parses 42005, which is at least 61, and FromOADate gives 1 January 2015, so the result is "2015-01-01".

No other method in the class needs to change, and System.Globalization is already imported for CultureInfo, so NumberStyles and DateTimeStyles need no new using. The method's summary comment currently promises only dd/MM/yyyy, so I rewrite it to list the accepted forms.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class Utilerias
     {
+        /// <summary>
+        /// Formatos de fecha aceptados: día y mes con uno o dos dígitos, o la fecha ya escrita como año-mes-día
+        /// </summary>
+        private static readonly string[] FormatosFecha = { "d/M/yyyy", "yyyy-M-d" };
+
+        /// <summary>
+        /// Primer número de serie de Excel que coincide con DateTime.FromOADate (1 de marzo de 1900)
+        /// </summary>
+        private const double SerialExcelMinimo = 61;
+
         /// <summary>
         /// Número del mes (1 a 12) a partir de su nombre, en mayúsculas o minúsculas, o de su número
         /// </summary>
@@ -40,11 +50,18 @@
         }
 
         /// <summary>
-        /// Fecha dd/MM/yyyy, con o sin hora, en la forma yyyy-MM-dd
+        /// Fecha d/M/yyyy (con o sin ceros a la izquierda), yyyy-MM-dd o número de serie de Excel,
+        /// con o sin hora, en la forma yyyy-MM-dd
         /// </summary>
         public static string ObtieneCadenaFechaFormatoUSA(string fecha)
         {
-            return DateTime.ParseExact(fecha.Trim().Split(' ')[0], "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
+            string valor = fecha.Trim().Split(' ')[0];
+            DateTime resultado;
+            if (!DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                resultado = ObtieneFechaSerialExcel(valor, fecha);
+            }
+            return resultado.ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -75,5 +92,18 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// Fecha a partir del número de serie con el que Excel guarda las fechas; la parte de la hora se descarta
+        /// </summary>
+        private static DateTime ObtieneFechaSerialExcel(string valor, string fecha)
+        {
+            double serial;
+            if (!double.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial) || serial < SerialExcelMinimo)
+            {
+                throw new FormatException("La fecha " + fecha + " no tiene el formato dd/MM/yyyy ni es un número de serie de Excel");
+            }
+            return DateTime.FromOADate(serial).Date;
+        }
     }
 }
